The app's high-contrast palette switches only when the Windows high-contrast setting flips. There is no way to turn it on from inside the app, for example to check how the panel looks without changing the whole desktop. There is also no way to keep the regular palette while Windows is in high contrast. Add an app-level override with three states: force the high-contrast palette on, force it off, or follow Windows as today. Changing it should take effect immediately, notify the same listener a system flip notifies, and leave today's behaviour unchanged while no override is set.

Today `On` is a straight pass-through to `SystemParameters.HighContrast`. `Follow` applies the map once. It then hooks `SystemParameters.StaticPropertyChanged` and, when the `HighContrast` property changes, queues `Apply` followed by the caller's `changed` callback on the app's dispatcher. `Apply` removes every palette key and refills them from `SystemColors` only when `On` is true. The only input to the whole mechanism is the system setting, so nothing in the app can ask for the high-contrast palette or refuse it.

Other code already reads `HighContrast.On` to decide whether a solid backdrop is shown behind the glass. That makes `On` the natural single source of truth. If `On` becomes "the override if one is set, otherwise the system", then `Apply`'s `if (!On) return;` and those backdrop checks all follow the override without further changes. I will expose the override as a nullable bool, `Forced`: true forces the map, false forces the precise palette, and null means follow Windows. A nullable bool is clearer here than a separate enabled flag plus a value. `On` becomes `_forced ?? SystemParameters.HighContrast`, so with no override set it returns exactly what it returns now.

Setting the override has to redo what a system flip does: rebuild the resources on the dispatcher, then call `changed`. Today that work sits inside the lambda in `Follow`, and it closes over the `app` and `changed` parameters. I will have `Follow` remember both in static fields and move the dispatcher step into a small `Reapply` helper. The event handler and the `Forced` setter then share it, which keeps the promise that `changed` runs only after the new map is in place. If `Forced` is set before `Follow` has run, `Reapply` finds no application and does nothing. The value is still stored, and `Follow`'s first `Apply` reads it through `On`. If `Follow` is called twice, the last application and callback win, and the doc comment about accumulating handlers stays true. The setter ignores assignments that do not change the value, so `changed` does not fire for nothing.

I considered ignoring system flips while an override is set, since `On` does not move then. But with the override forced on, the map holds `SystemColors` brushes, and a system flip changes what those brushes should be. Reapplying keeps them current. With the override forced off, reapplying only removes keys that are already absent. So system flips keep reapplying unconditionally. The only cost is an extra `changed` call, which the panel handles today anyway.

Here are two examples. First, Windows high contrast is off and the app sets `Forced = true`. Under the present lines there is nothing to set and `On` stays false. Under the new lines `On` becomes true, and `Reapply` queues `Apply`. "Text" then gets `WindowTextBrush`, "Card" gets `WindowBrush` and "FocusRing" gets `HighlightBrush`, and `changed` runs afterwards so the backdrop visibility can be re-read. Second, Windows high contrast is on and the app sets `Forced = false`. `On` becomes false, all keys are removed and the precise palette shows again. Setting `Forced = null` in either case brings back the plain system-driven behaviour.

One caveat stays. The animation switch elsewhere reads `SystemParameters.HighContrast` directly, so it probably keeps following Windows rather than the override. That may even be right, since it reflects the user's system preference. It is outside this class, and I leave it as it is. Thread-wise, `On` can be read from anywhere. The resource work still happens only on the dispatcher, as before.

A test should pin down four things. With `Forced` null, `On` equals `SystemParameters.HighContrast`. After `Follow`, setting `Forced` to true puts `SystemColors` brushes under every key and invokes `changed` exactly once. Setting it to false leaves none of the keys in `app.Resources`. Setting the same value twice does not invoke `changed` again.

@@ -6,10 +6,31 @@
 
 // Under Windows high contrast the palette resources are replaced by SystemColors brushes,
 // which already carry the user's high-contrast choice. The map is re-applied whenever
-// SystemParameters.HighContrast flips, so no restart is needed.
+// SystemParameters.HighContrast flips, so no restart is needed. The app can also override the
+// system setting through Forced, which re-applies the map the same way.
 internal static class HighContrast
 {
-    public static bool On => SystemParameters.HighContrast;
+    private static Application? _app;
+    private static Action? _changed;
+    private static bool? _forced;
+
+    // The system setting, unless the app has overridden it.
+    public static bool On => _forced ?? SystemParameters.HighContrast;
+
+    /// <summary>
+    /// Overrides the system setting: true forces the high-contrast palette, false forces the
+    /// regular one, null follows Windows again. Takes effect immediately once Follow has run.
+    /// </summary>
+    public static bool? Forced
+    {
+        get => _forced;
+        set
+        {
+            if (_forced == value) return;
+            _forced = value;
+            Reapply();
+        }
+    }
 
     /// <summary>
     /// Each call adds another handler that is never removed, so this is meant to run once per
@@ -17,16 +38,26 @@
     /// </summary>
     public static void Follow(Application app, Action changed)
     {
+        _app = app;
+        _changed = changed;
         Apply(app.Resources);
         SystemParameters.StaticPropertyChanged += (_, e) =>
         {
             // This event is raised for every SystemParameters property, so anything else is
             // ignored.
             if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
-            // The resources are updated on the app's dispatcher. changed runs only after the new
-            // map is in place, so listeners read the new brushes.
-            app.Dispatcher.BeginInvoke(new Action(() => { Apply(app.Resources); changed(); }));
+            // Re-applied even under an override: a forced map holds SystemColors brushes, which
+            // change along with the system setting.
+            Reapply();
         };
+    }
+
+    // The resources are updated on the app's dispatcher. changed runs only after the new map is
+    // in place, so listeners read the new brushes.
+    private static void Reapply()
+    {
+        if (_app is not { } app) return;
+        app.Dispatcher.BeginInvoke(new Action(() => { Apply(app.Resources); _changed?.Invoke(); }));
     }
 
     // Every palette key that has to move together under high contrast.
